A config object can only live under the application's own base directory. The static read accepts any directory, but it hands back a bare value, so a program that keeps settings elsewhere, per site or per data folder for instance, can read them and then has no way to save or reload them in the same place. It should be possible to open a config from a chosen directory, or create one there from a value, and have later saves and refreshes stay in that directory. Code that names no directory must keep working exactly as it does today.

The class has two halves that do not agree about where a config lives. GetCustomConfig takes a dir and looks in the Configs folder beneath it, while the opening comment says outright that instances always use the application base directory. Save and Refresh both confirm it: each builds configdir from AppDomain.CurrentDomain.BaseDirectory on its own, with nothing on the object to tell it otherwise.

The practical effect is a one-way street. Say the application runs from C:\app and a site keeps its settings in D:\siteA. For a type named Foo, GetCustomConfig with D:\siteA looks for D:\siteA\Configs\Foo.cfg and returns a Foo. To store a changed Foo, the only route this class offers is to wrap it in a CustomConfig and call Save, and that targets C:\app\Configs. The next read from D:\siteA still gets the old settings, and nothing signals that the two places have drifted apart.

The root of it is that the directory is never part of the object's state. ConfigFileName is remembered, but the folder it belongs to is worked out afresh in every method. So the object needs to hold its base directory, and Save and Refresh need to ask the object instead of the AppDomain. I give it a ConfigBaseDir property that starts as the application base directory, which means an instance built without naming a directory resolves to the same Configs folder as now.

I make that property protected and get-only. Save and Refresh are virtual, so a subclass that overrides one of them probably needs to know the folder, and protected access gives it that. A public member would also appear in the JSON if anybody serialises the wrapper itself, and I do not want to risk altering what such code writes. Leaving out a setter also prevents an object from loading in one directory and quietly saving into another.

For building an instance from a value, the natural shape is a third constructor argument. The existing constructor with value and optional configname keeps its signature and passes the application base directory on to the new one, so the folder creation and file naming stay in a single body. The new overload has no optional parameters, so a call with one or two arguments can never land on it.

Opening an existing file is harder to express as a constructor. A loading constructor taking a file name and a directory would be two strings, and when T is string that is the same shape as the existing value and configname pair. C# prefers the non-generic parameter in such a tie, so new CustomConfig<string>("hello", "greeting.cfg") would silently start treating "hello" as a file name. A static FromDirectory avoids this, and its parameters mirror GetCustomConfig: dir first, then an optional configname.

FromDirectory builds the instance with default as its value and then calls Refresh. Refresh only reads when the file exists, and the opening comment records that read and parse errors are swallowed, leaving the previous Value in place. Here the previous Value is default(T), so a missing or corrupt file gives the same outcome as the static read, and I need no second copy of the reading code.

With the example above, FromDirectory with D:\siteA sets ConfigBaseDir to D:\siteA and ConfigFileName to Foo.cfg, and Refresh looks in D:\siteA\Configs. A later Save resolves to that same folder instead of C:\app\Configs. By contrast, new CustomConfig<Foo>(foo) still ends up with ConfigBaseDir at C:\app, so its Save goes where it goes today.

A few edges deserve a thought. A null dir throws from Path.Combine, as it does in GetCustomConfig, and I leave it that way because falling back to the application directory would hide the mistake. A relative dir is kept as given, so it follows the process's current directory at each call; callers who change that should pass a full path. A blank configname makes Refresh return early, so FromDirectory then yields default(T). The Configs folder is created beneath the chosen directory on opening, just as the static read already does. The opening comment has to change as well, since its claim about instances stops being true.

Tests should use two temporary directories. The main one creates a config with a value in the first, saves it, opens it again with FromDirectory and checks the value, then checks that the second directory sees nothing. Another changes the file between opening and Refresh to show that the reload follows the same folder. I would also pin that a missing file and a malformed one both yield default(T), that the two-argument constructor still saves beneath the application base directory, and that a CustomConfig<string> built from two strings still treats the first as its value.

@@ -1,10 +1,11 @@
 /*
  * Stores a value of type T as JSON in a "Configs" folder and reads it back, creating that folder
  * when it is missing. The static GetCustomConfig reads from a folder under a caller-given
- * directory, while instances always use the application base directory. Both constructors fix
- * ConfigFileName: one loads Value from disk and the other takes Value from the caller. Save writes
- * Value out and Refresh reloads it. Read and parse errors are swallowed, so the result is either
- * default(T) or the previous Value.
+ * directory. Instances use the application base directory unless FromDirectory or the constructor
+ * with a dir argument names another one, which Save and Refresh then use as well. Every constructor
+ * fixes ConfigFileName: one loads Value from disk and the others take Value from the caller. Save
+ * writes Value out and Refresh reloads it. Read and parse errors are swallowed, so the result is
+ * either default(T) or the previous Value.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,11 @@
         public T Value { get; set; }
 
         public string ConfigFileName { get; set; }
+
+        /// <summary>
+        /// Configs文件夹所在的目录,默认为程序所在目录
+        /// </summary>
+        protected string ConfigBaseDir { get; } = AppDomain.CurrentDomain.BaseDirectory;
 
 
 
@@ -58,6 +64,23 @@
         }
 
         /// <summary>
+        /// 从指定目录打开配置,返回的对象在Save()和Refresh()时都使用该目录下的Configs文件夹
+        /// </summary>
+        /// <param name="dir">配置文件目标目录</param>
+        /// <param name="configname">要打开的配置文件名,为Null时使用类型名+“.cfg”</param>
+        /// <returns></returns>
+        public static CustomConfig<T> FromDirectory(string dir, string configname = null)
+        {
+            CustomConfig<T> config = new CustomConfig<T>(default, configname, dir);
+
+            // Refresh keeps the held Value when the file is missing or corrupt. That Value is
+            // default(T) here, so the outcome matches GetCustomConfig.
+            config.Refresh();
+
+            return config;
+        }
+
+        /// <summary>
         /// 如果configname为Null,则会使用类型名+“.cfg”作为文件名
         /// </summary>
         /// <param name="configname"></param>
@@ -90,8 +113,21 @@
         /// </summary>
         /// <param name="configname"></param>
         public CustomConfig(T value, string configname = null)
+            : this(value, configname, AppDomain.CurrentDomain.BaseDirectory)
         {
-            string configdir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
+        }
+
+        /// <summary>
+        /// 使用指定的值和目录创建配置,之后的Save()和Refresh()都使用该目录下的Configs文件夹
+        /// </summary>
+        /// <param name="value">配置的值</param>
+        /// <param name="configname">配置文件名,为Null时使用类型名+“.cfg”</param>
+        /// <param name="dir">配置文件目标目录</param>
+        public CustomConfig(T value, string configname, string dir)
+        {
+            ConfigBaseDir = dir;
+
+            string configdir = Path.Combine(ConfigBaseDir, "Configs");
             ConfigFileName = configname ?? (typeof(T).Name + ".cfg");
 
             if (!Directory.Exists(configdir)) Directory.CreateDirectory(configdir);
@@ -106,7 +142,7 @@
         /// </summary>
         public virtual void Save()
         {
-            string configdir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
+            string configdir = Path.Combine(ConfigBaseDir, "Configs");
             if (!Directory.Exists(configdir)) Directory.CreateDirectory(configdir);
 
             // ConfigFileName has a public setter, so a blank name is replaced with the type-name
@@ -137,7 +173,7 @@
                 return;
             }
 
-            string configdir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
+            string configdir = Path.Combine(ConfigBaseDir, "Configs");
             if (!Directory.Exists(configdir)) Directory.CreateDirectory(configdir);
 
             if (File.Exists(Path.Combine(configdir, ConfigFileName)))
